When several characters ride in a vehicle with a steering controller, any one of them getting out resets the steering values to those saved at startup, even though others are still seated. Anything that adjusted the steering for the people still inside is silently undone, in the worst case under the player's hands.

A departing passenger should leave the steering alone while others remain aboard. The values must still be restored when the player gets in, when the player gets out, and when the last occupant leaves. Passengers destroyed while seated must not block that restore.

Awake takes a snapshot of five steering values from the GtaStyleCarController and hooks PassInCar and PassOutCar to the two passenger delegates. The two handlers follow different rules. Getting in writes the snapshot back only if the passenger's transform is the player's. Getting out writes it back for anybody, and the comment there says so outright. The second rule is the weak one, because it takes no account of who is still in the vehicle.

The cause is that the class has no idea of occupancy. PassOutCar receives the character who leaves and never uses that argument, so it cannot tell an emptied car from one that has lost a single passenger. The snapshot exists to undo later changes, which makes sense once those changes no longer serve anyone. While someone is still seated, the undo comes too early.

Take a vehicle whose steerAngle is 40 in Awake. The player gets in and 40 is written. A second character gets in, and then some other code lowers steerAngle to 25 for the ride. The second character gets out. Today the handler checks only that the controller exists, so steerAngle jumps back to 40 with the player still inside. With occupancy known, the player is still aboard at that moment, so 25 stays. When the player then gets out, 40 is written.

The same holds without the player. Two other characters sit in a car whose steerAngle has gone from 40 to 30. The first one leaving puts it back to 40 today; under the new rule it stays 30 until the second one leaves, and only then becomes 40. A lone passenger getting out sees no difference, since the car is empty afterwards and the snapshot is written exactly as it is now.

I considered a narrower rule that skips the restore only while the player is aboard. It would cover the worst case, but it leaves the same premature reset for cars full of other characters, and it still needs some record of who is inside. Limiting the exit restore to the player, to mirror PassInCar, would be worse: a car abandoned by its last non-player occupant would keep the adjusted steering. So I want the restore to happen when the player leaves or when nobody is left.

The player's own exit keeps its immediate restore even if others remain. That is what happens today, and changes made for the player's ride have no reason to outlive it. Entry by the player also stays as it is: the snapshot is written whether or not someone else is already seated. The only result that moves is a non-player exit with other occupants still recorded.

For the exit check I do not want to look up PlayerController.I.PlayerTarget again. PassOutCar does not touch it at present, and the singleton or its target may be gone or changed by the time somebody leaves, for example during teardown. Instead, PassInCar remembers the occupant it recognised as the player, and the exit compares against that. The entry lookup is the same one as before, still made only when a controller exists.

Occupants go into a list, and one that is already recorded is not added twice. VisualGetInCar invokes both delegates with itself as the argument, so the same reference should arrive on both sides and removal can match on it. A plain counter would be shorter, but a repeated entry or an unmatched exit would throw it off for good, and it could never notice a passenger who has ceased to exist.

That last case matters. A character destroyed in its seat probably never raises the exit delegate, and a stale record would keep the car looking occupied forever. Unity's null comparison reports destroyed objects as null, so each exit drops those records together with the one leaving, before emptiness is judged. If A is destroyed while seated and B then gets out, the list ends up empty and the snapshot is written. A character that is merely deactivated in its seat would still count as aboard; whether that happens without an exit call still has to be checked, though the player's entry or exit restores the values in any event.

The five assignments are spelled out in Awake and in both handlers, once reading and twice writing. Since both handlers change anyway, I am giving the snapshot struct the job of reading itself from a controller and writing itself to one. The handlers then show only the decision about when to restore, and a sixth steering value would have to be added only in the struct, not in Awake and both handlers.

Compatibility is simple. VechicleAddPass and VechicleRemovePass keep their names and types, and Awake still attaches the same two handlers, so VisualGetInCar goes on calling them as it does. GroundVehicle overrides Awake and calls base.Awake, so it picks up the new rule with no work of its own. Without a controller both handlers return at once, which keeps the existing comment in Awake true. The header comment has to say when the values are written back, because the bare statement no longer tells the whole story.

A test should pin down the order of events rather than the bookkeeping. With 40 saved and 25 set mid-ride, a non-player exit beside the player must leave 25, and the player's exit must give 40 even with someone else still seated. Two non-player occupants must cause a restore only on the second exit. A destroyed passenger followed by a normal exit must restore as well. One case should check all five values, including DontTouchCurSteerAngle, so that the read and write halves of the snapshot stay in step.

@@ -2,9 +2,11 @@
  * Base component for vehicles. Awake builds a new ID whose Type comes from VehicleType, and caches
  * the transform, parent, Rigidbody and the VehicleDetails and VehicleLife components. If a
  * GtaStyleCarController is present, Awake also saves its steering values and hooks the passenger
- * delegates so those values are written back. Subclasses that override Awake must call base.Awake,
+ * delegates so those values are written back when the player gets in or out and when the last
+ * occupant leaves. Subclasses that override Awake must call base.Awake,
  * or none of this setup happens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class VehicleInfo : MonoBehaviour
@@ -30,6 +32,11 @@
     public System.Action<VisualGetInCar> VechicleAddPass;
     public System.Action<VisualGetInCar> VechicleRemovePass;
     
+    /// <summary>
+    /// Everyone who got in and has not got out yet; filled only when there is a controller.
+    /// </summary>
+    private readonly List<VisualGetInCar> occupants = new List<VisualGetInCar>();
+    private VisualGetInCar playerOccupant;
     private OldParametrs OldParametr;
     GtaStyleCarController GtaController;
     /// <summary>
@@ -42,6 +49,24 @@
         public float HighSpeedAngleAt;
         public float MinSpeedMaxSteer;
         public bool CanControl;
+
+        public OldParametrs(GtaStyleCarController car)
+        {
+            SteerAngle = car.steerAngle;
+            HightSpeedAngle = car.highspeedsteerAngle;
+            HighSpeedAngleAt = car.highspeedsteerAngleAtspeed;
+            MinSpeedMaxSteer = car.minspeedMaxSteerAngle;
+            CanControl = car.DontTouchCurSteerAngle;
+        }
+
+        public void WriteTo(GtaStyleCarController car)
+        {
+            car.steerAngle = SteerAngle;
+            car.highspeedsteerAngle = HightSpeedAngle;
+            car.highspeedsteerAngleAtspeed = HighSpeedAngleAt;
+            car.minspeedMaxSteerAngle = MinSpeedMaxSteer;
+            car.DontTouchCurSteerAngle = CanControl;
+        }
     }
 
     /// <summary>
@@ -69,14 +94,7 @@
         // With no controller there is no snapshot, and both passenger handlers do nothing.
         if (GtaController != null)
         {
-            OldParametr = new OldParametrs
-            {
-                SteerAngle = GtaController.steerAngle,
-                HightSpeedAngle = GtaController.highspeedsteerAngle,
-                HighSpeedAngleAt = GtaController.highspeedsteerAngleAtspeed,
-                MinSpeedMaxSteer = GtaController.minspeedMaxSteerAngle,
-                CanControl = GtaController.DontTouchCurSteerAngle
-            };
+            OldParametr = new OldParametrs(GtaController);
         }
         VechicleAddPass += PassInCar;
         VechicleRemovePass += PassOutCar;
@@ -84,27 +102,33 @@
 
     private void PassInCar(VisualGetInCar man)
     {
+        if(GtaController == null)
+            return;
+
+        if(!occupants.Contains(man))
+            occupants.Add(man);
+
         // Restores only when the passenger is the player's own transform.
-        if(GtaController != null && man.transform == PlayerController.I.PlayerTarget.TF)
+        if(man.transform == PlayerController.I.PlayerTarget.TF)
         {
-            GtaController.steerAngle = OldParametr.SteerAngle;
-            GtaController.highspeedsteerAngle = OldParametr.HightSpeedAngle;
-            GtaController.highspeedsteerAngleAtspeed = OldParametr.HighSpeedAngleAt;
-            GtaController.minspeedMaxSteerAngle = OldParametr.MinSpeedMaxSteer;
-            GtaController.DontTouchCurSteerAngle = OldParametr.CanControl;
+            playerOccupant = man;
+            OldParametr.WriteTo(GtaController);
         }
     }
     private void PassOutCar(VisualGetInCar man)
     {
-        // Leaving restores the values for any passenger, not only the player.
-        if(GtaController != null)
-        {
-            GtaController.steerAngle = OldParametr.SteerAngle;
-            GtaController.highspeedsteerAngle = OldParametr.HightSpeedAngle;
-            GtaController.highspeedsteerAngleAtspeed = OldParametr.HighSpeedAngleAt;
-            GtaController.minspeedMaxSteerAngle = OldParametr.MinSpeedMaxSteer;
-            GtaController.DontTouchCurSteerAngle = OldParametr.CanControl;
-        }
+        if(GtaController == null)
+            return;
+
+        bool playerLeaves = man == playerOccupant;
+        if(playerLeaves)
+            playerOccupant = null;
+        // Also drops passengers destroyed in their seat, which compare equal to null.
+        occupants.RemoveAll(o => o == null || o == man);
+
+        // While others stay aboard, only the player's exit restores the values.
+        if(playerLeaves || occupants.Count == 0)
+            OldParametr.WriteTo(GtaController);
     }
 
 
